When a settings run loses a packet for where or when the mower works, that setting simply ends up unconfirmed. Only the language setting gets another try, so the caller must push the whole set again to repair one lost schedule or zone packet.

Let a caller ask for a number of extra passes that send only the still unconfirmed separated zone, turn, islands, near wire follow, edge mow, skip zone, main zone, subzones and scheduler settings. Progress should name each resend, and cancellation must still work. Without that request, a run behaves exactly as today.

UserSettingsSet walks through the settings in a fixed order and leaves a Success flag on each, and the caller reads those flags from the returned object. Language gets special care: its loop runs while i < 5 and stops at the first confirmed attempt. The comment there says outright that it is the only setting retried. The scheduler, which closes the sequence, is awaited once, and its comment says the method then runs on to the return. If the robot misses that one packet, the flag stays false and nothing in the run tries again.

That is the wrong way round for a machine that mows by itself. A wrong language is a nuisance, while a lost schedule or zone packet means the mower may work at the wrong time or in the wrong place. The only repair open to a caller of the full run is to start it over, which sends every setting again, including those the robot has already accepted. Except for the units setting, whose flag always ends up true, the flags already say which settings need another packet, so the information for a narrower repair is there and goes unused.

One option is to copy the language loop around every step. I decide against it. It would repeat the same loop many times, and it retries immediately, when whatever swallowed the first packet is probably still going on. Passes at the end leave some time between the first attempt and the second, and they can skip everything that went through. The language loop stays as it is; only its comment needs new wording, because it would no longer be the only retry.

The number of passes becomes a public property on RkAPI, UnconfirmedSettingsPasses, and not another parameter. UserSettingsSet overrides a method of the base class, so a new parameter would stop it from matching the base declaration, or force a change to the base and its callers. An int auto-property starts at 0, and the loop condition pass < UnconfirmedSettingsPasses is then false at once. A negative value has the same effect, so it needs no check of its own.

The property belongs to the instance, and that has a consequence for callers. The program builds a fresh RkAPI in several places, among them when a connection is being established, and every fresh object starts at 0 again. Whoever wants the extra passes has to set the value on the object that will do the sending. I accept that: the alternative is a static value shared by all robots, and the program can hold a second robot next to the first.

I limit the passes to nine settings: separated zone, turn settings, islands, near wire follow, edge mow, skip zone, main zone, subzones and scheduler. These decide where and when the mower works, which is the need at hand. Language already has its own attempts, and the remaining preferences do not change the mowing itself, so they keep their single send. The passes follow the order of the first run, so a robot that cares about the order in which it receives these settings probably sees nothing unusual.

Two runs show the difference. Suppose only the subzones packet is lost. Today SubzonesArea.Success comes back false after one attempt. With UnconfirmedSettingsPasses at 2, pass 0 skips the eight confirmed settings, reports "Resend Settings Subzones" and sends that one again; if the robot answers this time, pass 1 sends nothing. Now suppose the robot confirms none of the nine. A value of 2 gives 18 more sends, nine per pass, and all nine flags are still false at the end. With the value at 0, both runs are what they are today.

Inside a pass, the confirmed flag is read when each setting's turn comes, so a confirmation from pass 0 counts in pass 1. A confirmed setting returns before the pause, so it costs neither time nor a packet. It also means a good result cannot be lost: nothing that is already true is sent again. For an unconfirmed setting I await Task.Delay(delay), check the token, report progress and then call the same setter with the same waitDelay, wait_for_ack and max_waiting_time as the first time.

The resends have to stay strictly one after another. The header explains that every setter uses one reply slot and one event, so two at once could read each other's answer. Each resend is therefore awaited before the next begins. A reply that arrives very late could still be taken for the answer to the following packet; that risk probably exists in the first run as well, and the extra passes neither cure it nor add a new kind of it.

Cancellation needs a closer look, because the comment at the scheduler says no check follows it. That remains so when no resend is due, and I want it to, since a run with the value at 0 must not start logging a cancellation it ignores today. When a setting is resent, the token is checked first. The exception leaves the helper and lands in the same catch as before, which logs "Set user settings failed " with the message, and the caller still gets the object with the flags reached so far. An exception in the first run skips the passes entirely, so I say that in the comment about setters that throw.

The price is time. Each resend adds the caller's delay plus whatever the setter waits for its answer, so a robot that never replies makes the run longer with every pass. That is why the feature is off unless somebody asks for it. A caller that displays progress also receives the new "Resend Settings" texts, but only once the value is above 0 and something is unconfirmed.

A test should pin down four things with a robot stand-in that answers on demand. With the value at 0, the packets and progress texts match today's. With one missing reply and a value of 2, exactly one extra packet goes out, for that setting. With no replies at all, the nine settings are sent twice more in the first run's order. A token cancelled after the scheduler step prevents any resend and still returns the object.

@@ -5,7 +5,9 @@
  * cancellation. Each SetSettings method builds a byte list whose first byte selects the setting,
  * sends it, and then reads the shared RobotResponse.SetUserSettings slot. Most of these methods
  * then set Success from the value found in that slot. Because every setter uses that one slot and
- * one event, UserSettingsSet awaits them one after another and never runs two at once.
+ * one event, UserSettingsSet awaits them one after another and never runs two at once. When
+ * UnconfirmedSettingsPasses is above 0, the settings that decide where and when the mower works
+ * are sent again at the end of the run, as long as their Success flag is still false.
  */
 namespace Server
 {
@@ -20,8 +22,16 @@
     public partial class RkAPI : RobotAPI
     {
         /// <summary>
+        /// How many extra passes UserSettingsSet makes at its end over the zone, turn, edge and
+        /// schedule settings that the robot has not confirmed. With 0, the default, or a negative
+        /// value there are no extra passes.
+        /// </summary>
+        public int UnconfirmedSettingsPasses { get; set; }
+
+        /// <summary>
         /// Sends every user setting to the mower in a fixed order, one set_settings packet per
-        /// setting, and marks each setting's Success flag. The same object is returned so the
+        /// setting, and marks each setting's Success flag. Unconfirmed mowing settings are then
+        /// sent again if UnconfirmedSettingsPasses asks for it. The same object is returned so the
         /// caller can see which settings were confirmed. Cancellation and any exception end the
         /// sequence and are logged; settings not reached report Success = false.
         /// </summary>
@@ -54,7 +64,8 @@
                 if (ProcessUpdateHandler != null)
                     ProcessUpdateHandler("Set Settings Language");
 
-                // Language is the only setting retried here. The loop makes up to five attempts
+                // Language is the only setting retried on the spot; the passes at the end of the
+                // run do not cover it. The loop makes up to five attempts
                 // and stops at the first one that leaves Language.Success true. If all five fail,
                 // the loop falls through and the sequence continues.
                 for (int i = 0; i < 5; i++)
@@ -85,7 +96,8 @@
                 if (ProcessUpdateHandler != null)
                     ProcessUpdateHandler("Set Settings Imperial/Metric Units");
                 // An exception thrown inside any setter, such as an index past the end of a zone
-                // list, also lands in the catch below and skips every later setting.
+                // list, also lands in the catch below and skips every later setting as well as the
+                // resend passes.
                 await SetSettingsImperialUnits(userSettings, waitDelay, wait_for_ack, max_waiting_time);
 
                 await Task.Delay(delay);
@@ -190,9 +202,11 @@
 
                 if (ProcessUpdateHandler != null)
                     ProcessUpdateHandler("Set Settings Scheduler");
-                // Scheduler is the last step and no cancellation check follows it, so once it
-                // starts the method runs on to the return.
+                // Scheduler is the last step of the first run. No cancellation check follows it
+                // unless a setting is sent again below.
                 await SetSettingsScheduler(userSettings, waitDelay, wait_for_ack, max_waiting_time);
+
+                await ResendUnconfirmedMowingSettings(userSettings, cancellationToken, ProcessUpdateHandler, delay, waitDelay, wait_for_ack, max_waiting_time);
             }
             catch (Exception e)
             {
@@ -202,6 +216,45 @@
             }
 
             return userSettings;
+        }
+
+        /// <summary>
+        /// Goes over the settings that decide where and when the mower works, in the order of the
+        /// first run, and sends again each one whose Success flag is still false. This is repeated
+        /// UnconfirmedSettingsPasses times. Cancellation and exceptions go to the caller.
+        /// </summary>
+        private async Task ResendUnconfirmedMowingSettings(RKUserSettings userSettings, CancellationToken cancellationToken, Action<string> ProcessUpdateHandler, int delay, int waitDelay, bool wait_for_ack, int max_waiting_time)
+        {
+            Func<string, bool, Func<RKUserSettings, int, bool, int, Task>, Task> resend = async (name, confirmed, setter) =>
+            {
+                // A confirmed setting costs neither a pause nor a packet.
+                if (confirmed)
+                    return;
+
+                await Task.Delay(delay);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (ProcessUpdateHandler != null)
+                    ProcessUpdateHandler("Resend Settings " + name);
+                await setter(userSettings, waitDelay, wait_for_ack, max_waiting_time);
+            };
+
+            // Each flag is read when its setting's turn comes, so a setting confirmed in one pass
+            // is left alone in the next. The resends are awaited one by one because all setters
+            // share one reply slot.
+            for (int pass = 0; pass < UnconfirmedSettingsPasses; pass++)
+            {
+                await resend("Separated Zone", userSettings.SeparatedZoneOnOff.Success, SetSettingsSeparatedZoneOnOff);
+                await resend("Turn Settings", userSettings.TurnSettings.Success, SetSettingsTurnSettings);
+                await resend("Islands", userSettings.Islands.Success, SetSettingsIslands);
+                await resend("Near Wire Follow", userSettings.NearWireFollow.Success, SetSettingsNearWireFollow);
+                await resend("Edge Mow", userSettings.EdgeMowOnOff.Success, SetSettingsEdgeMowOnOff);
+                await resend("Skip Zone", userSettings.SkipZone.Success, SetSettingsSkipZone);
+                await resend("Main Zone", userSettings.MainZoneArea.Success, SetSettingsMainZone);
+                await resend("Subzones", userSettings.SubzonesArea.Success, SetSettingsSubzones);
+                await resend("Scheduler", userSettings.Scheduler.Success, SetSettingsScheduler);
+            }
         }
 
         /// <summary>
